The login page reads the last stored user name, password and PIN at startup but discards them. The user has to retype their user name every time, and the page cannot tell whether a saved login exists to offer biometric login.

`ExecuteLoadLastLoginData` awaits `SecureStorage.GetAsync` for "usrn", "pswd" and "pin" and stores the results in three locals. The method then ends, so nothing uses the reads. The data it loads is the same data `ExecuteBiometricLogin` relies on. Nothing tells the page whether that data exists, and nothing makes the remembered user name visible in the form.

I want two small results from the load. First, when a user name is stored and the user field is still empty, it goes into `LoginUser`. That setter writes into the presenter and raises the change notification, so the entry updates. Second, a bindable bool reports whether all three values were found, so the page can probably show or enable the biometric option only when it can work. I keep the password and PIN out of the visible fields. Only the user name is prefilled, and the other two stay where they are until biometric login reads them again. The new property follows the `LoginEnabled` pattern of a backing field plus `OnPropertyChanged`. Its setter is private because only this load decides it.

The method is async void and is started from the constructor without being awaited. The user may therefore type before the reads finish, so I only prefill when `LoginUser` is null or empty. Typed text is never overwritten. Empty strings count as missing, the same as null. `_dataPresenter` is assigned before the call in the constructor, so reading `LoginUser` inside the method is safe. The summary comment on the method has to describe the new behaviour. A test should pin down three things: a stored "usrn" with an empty field ends in `LoginUser`, typed text survives, and the flag is false when any one key is missing.

Take storage holding usrn "anna", pswd "x1" and pin "1234", with an empty field. Today `LoginUser` stays empty and nothing changes. With the new lines, `LoginUser` becomes "anna" and `HasSavedLogin` becomes true. Take the same storage with pin missing, while the user has already typed "bob". Today nothing happens. With the new lines, `LoginUser` stays "bob" and `HasSavedLogin` is false.

@@ -51,6 +51,17 @@
         {
             get => _LoginEnabled;
             set { _LoginEnabled = value; OnPropertyChanged(nameof(LoginEnabled)); }
+        }
+
+        private bool _HasSavedLogin;
+        /// <summary>
+        /// True once user name, password and PIN have all been found in SecureStorage, so the page
+        /// can offer biometric login.
+        /// </summary>
+        public bool HasSavedLogin
+        {
+            get => _HasSavedLogin;
+            private set { _HasSavedLogin = value; OnPropertyChanged(nameof(HasSavedLogin)); }
         }
 
         public string Version
@@ -134,13 +145,22 @@
         }
 
         /// <summary>
-        /// Reads the same three SecureStorage keys that biometric login uses.
+        /// Reads the same three SecureStorage keys that biometric login uses, puts the last user
+        /// name into an empty user field and sets `HasSavedLogin` when all three are stored.
         /// </summary>
         public async void ExecuteLoadLastLoginData()
         {
             string lastUsr = await SecureStorage.GetAsync("usrn");
             string lastPass = await SecureStorage.GetAsync("pswd");
             string lastPin = await SecureStorage.GetAsync("pin");
+
+            // Text typed while the reads were pending is kept.
+            if (!string.IsNullOrEmpty(lastUsr) && string.IsNullOrEmpty(LoginUser))
+                LoginUser = lastUsr;
+
+            HasSavedLogin = !string.IsNullOrEmpty(lastUsr)
+                && !string.IsNullOrEmpty(lastPass)
+                && !string.IsNullOrEmpty(lastPin);
         }
     }
 }
